The board can say whether any move is left, but not which one. A player who is stuck cannot be shown a hint, and the playing field has nothing to highlight. Add a way to ask the board for one concrete move that would form a line: the chip to move and the neighbour to swap it with. It should only name moves that the swap check would actually accept.

IsHasCombinations walks every cell and calls CheckIfCreatesLine with East, West, North and South. It returns true at the first hit and false otherwise. That search already knows the answer a hint needs, which cell and which direction, but it throws that away and returns only a bool. The playing field uses the bool to decide when the board is dead. It has no way to point the player at a move without repeating the whole search, and that search depends on the private CheckIfCreatesLine.

I want a public method that runs the same search and reports the chip and its neighbour through out parameters, returning true when a move exists. I could rewrite IsHasCombinations to delegate to it. I won't, because the hint has to be stricter. CheckIfSwapTiles refuses any swap where either cell is Empty, but IsHasCombinations does not look at Empty at all. A hint that names a move the swap check then rejects would be worse than no hint. So the new search skips Empty chips and Empty targets, and IsHasCombinations keeps its current results. The new search uses the same direction order, East, West, North, South, so it finds the same first move that IsHasCombinations stops at whenever no Empty cell is involved.

Turning the direction into a neighbour is easy: East adds one to the column, West subtracts one, North subtracts one from the row, and South adds one. Bounds are already handled. Each branch of CheckIfCreatesLine returns true only after a guard that keeps the target in range. For East, the first check needs col + 3 < cols and the others need col + 1 < cols. North needs row - 3 >= 0 or row - 1 >= 0. West and South mirror these. So indexing matrix at the target after a true result cannot go out of range. When nothing is found, both out values are set to null, since Cell is built with new and used as a reference elsewhere.

Example: row 4 holds A at column 2, B at column 3, and A at columns 4 and 5. Today IsHasCombinations returns true and nothing more. The new search reaches cell (2,4), and East succeeds because matrix[4,4] and matrix[5,4] match. It reports chip (2,4) and target (3,4). CheckIfSwapTiles on that pair computes East for the first cell and accepts the swap, so the hint is consistent with it. Now suppose (3,4) is Empty instead. IsHasCombinations still reports true through that cell. The hint skips it and goes on looking, and on a board with no other move it returns false with null outputs.

The header comment lists the class's operations, so it should mention the hint as well. A test should build a board with one known move and assert the reported pair and its order. It should also check that CheckIfSwapTiles accepts that pair, and that a board with no moves gives false and nulls.

@@ -4,8 +4,9 @@
  * FindLines finds no line. A swap is checked by CheckIfSwapTiles, which uses
  * CalculateSwapOrientation and CheckIfCreatesLine, and is written back by TrySwapTiles. FindLines
  * reports runs of three or more, MoveCellDown, RecalculateMatrix, AddNewCells and HasEmptyCells
- * serve settling the grid, and IsHasCombinations tells whether any move remains. The lines and
- * movedCells lists are fields reused on every call.
+ * serve settling the grid, and IsHasCombinations tells whether any move remains. FindHint names one
+ * such move, the chip and the neighbour to swap it with, skipping moves that involve an Empty cell.
+ * The lines and movedCells lists are fields reused on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,6 +147,43 @@
         return true;
       }
     }
+    return false;
+  }
+
+  /// <summary>
+  /// Find a move that would form a line, for showing the player a hint
+  /// </summary>
+  /// <param name="cell">Chip to move, or null when no move exists</param>
+  /// <param name="target">Neighbouring chip to swap it with, or null when no move exists</param>
+  /// <returns><c>True</c> if a move was found</returns>
+  public bool FindHint(out Cell cell, out Cell target) {
+    // Same search and direction order as IsHasCombinations, but a move involving an Empty cell is
+    // skipped, as CheckIfSwapTiles would refuse it. Whenever CheckIfCreatesLine is true, the target
+    // cell lies inside the grid.
+    SwapOrientation[] orientations = { SwapOrientation.East, SwapOrientation.West, SwapOrientation.North, SwapOrientation.South };
+    foreach (Cell candidate in matrix) {
+      if (candidate.Type == Cell.CellType.Empty) continue;
+      foreach (SwapOrientation orientation in orientations) {
+        if (!CheckIfCreatesLine (candidate.Column, candidate.Row, orientation)) continue;
+        int col = candidate.Column;
+        int row = candidate.Row;
+        if (orientation == SwapOrientation.East) {
+          col += 1;
+        } else if (orientation == SwapOrientation.West) {
+          col -= 1;
+        } else if (orientation == SwapOrientation.North) {
+          row -= 1;
+        } else {
+          row += 1;
+        }
+        if (matrix [col, row].Type == Cell.CellType.Empty) continue;
+        cell = candidate;
+        target = matrix [col, row];
+        return true;
+      }
+    }
+    cell = null;
+    target = null;
     return false;
   }
 
